A fish in a flock only ever follows its own rhythm: it picks a spot, swims there at a calm random speed, then rests for a random time. Nothing outside the fish can disturb that, so a school cannot react when something frightens it. We want callers to be able to scare a fish. It should dart off at once, whether resting or swimming, cover a chosen number of hops without resting at a chosen multiple of its usual speed, then settle down by itself. Callers should also be able to tell whether it is still scared. Undisturbed fish must behave exactly as now.

Today every decision about movement belongs to the fish itself. When an idle fish receives a position different from `m_targetPosition`, it switches to LOCALMOVE, draws a speed between `LocalMoveSpeedMin` and `LocalMoveSpeedMax`, and records the heading. When the dot product falls to zero or below, it draws a rest time and goes back to IDLE. Neither step can be influenced from outside, so a game event that ought to scatter the school has nothing to call.

The smallest useful addition is one public method, `Startle`, taking a number of legs and a speed scale. It asks the flock for a position, puts the fish into LOCALMOVE if it is not there already, and aims it at the new spot. I also want an `IsStartled` property, because a caller deciding whether to scare the fish again, or a test, needs the answer and should not have to infer it from speed.

I considered measuring the scare in seconds, but legs fit this code better. Arrival is already a distinct event here, the moment `dot <= 0f`, and speed is drawn once per leg. Counting legs means the faster speed can only begin and end where a new speed is drawn anyway, so a fish never changes pace halfway to its target because a timer ran out. It also needs no second countdown beside `m_curCurIdleTime`.

Another route is a separate motion state for panic. That would need the motion state machine to accept a new state name, and probably a new state class to go with it. A startled fish is really just a swimming fish with a different speed and a different rule on arrival, so I stay in LOCALMOVE and keep the distinction in two private fields. Anything keyed on the state name, animation for instance, then keeps seeing a name it already knows.

The speed draw and heading calculation already appear twice, in `Init` and in the idle branch, and `Startle` plus the continuation between legs would bring that to four. I gather them in `__AimAt`, which sets the target, draws the speed, multiplies it only while `m_startledLegs` is above zero, and records the heading from the current position. The order matters: the flock is still asked before the speed is drawn, and in both existing paths the speed is still drawn after `ChangeStatus`. In the idle branch the target is now stored after the state change instead of before it. I expect nothing to notice, since the later comparison against it happens on another update.

Take a fish resting at (0,0,0), with the flock offering (2,0,0) and a speed draw of 0.5. Under the present lines it leaves only once its idle branch runs, moves at 0.5 with heading (2,0,0), and rests on arrival. With `Startle(2, 3f)` it leaves immediately with the same heading at 1.5. When it overshoots, the normalized vector to the target is (-1,0,0), the dot is -2, and the count drops from 2 to 1. It then asks for another spot, and a draw of 0.6 becomes 1.8. At the second arrival the count reaches 0, so it draws an idle time and goes to IDLE, and its next leg uses the plain draw.

For an undisturbed fish the count is 0. The arrival check then skips both new conditions and reaches the same idle draw and the same `ChangeStatus` call as before, and `__AimAt` leaves the drawn speed alone. So the config ranges keep their meaning, and the scale is a multiplier on top of them instead of a replacement. Existing callers, which create a fish, call `Init` with a transform and the flock and then drive `OnUpdate`, need no change.

A few inputs need a defined answer. Fewer than one leg does nothing, since there is no leg to swim. A scale below 1 is raised to 1, because a scared fish that slows down, or a negative scale that sends it away from its target, is never what the caller means. A second scare while the first lasts starts over with the new count and scale, which is easier to predict than adding them up. I leave `Init` without a reset of the count, because the flock creates a fresh entity before calling it.

The flock may hand back the position the fish already has as its target. The idle branch treats that as a reason to keep resting, but for a startled fish I accept it. If the fish sits exactly on that point, the heading is zero, the dot is 0 on the next update, and that leg simply counts as finished. The count falls on every arrival, so repeated identical answers still end in IDLE and cannot trap the fish in LOCALMOVE. Whether the flock minds being asked while a fish is still swimming has to be checked in its own code.

A faster fish probably takes larger steps and overshoots further, because the step is applied to `localPosition` before the arrival test. I leave that mechanism as it is: the next heading is computed from wherever the fish really stands, so the error does not build up from leg to leg. The comment above the dot product does need mending, since it says the fish goes idle at the target, and that now holds only when no startled legs remain. The header comment should mention the exception to the rhythm as well.

Tests should pin down that `Startle` moves an idle fish to LOCALMOVE without waiting, that with two legs the first arrival leaves it swimming and `IsStartled` true, and that the second leaves it idle with `IsStartled` false. With the minimum and maximum speed set equal, the scaled pace can be checked exactly, as can the return to normal on the following leg. A call with zero legs should leave state and target untouched.

@@ -3,7 +3,8 @@
  * new local position and swims there in local space, repeating. Init must run first, because it
  * binds the transform and the flock, whose fishSchoolConfig supplies the idle-time and speed
  * ranges. OnUpdate dispatches on CurrentMotionState, while transitions go through a FishFSMMotion
- * kept apart from the base class FSM.
+ * kept apart from the base class FSM. Startle breaks the rhythm for a while: the fish swims a
+ * given number of faster legs back to back before it idles again.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private Vector3 m_targetPosition;
 
 	private Vector3 m_localMoveDirection = Vector3.zero;
+
+	// Startled legs still to finish, the current one included. Zero means the fish is calm.
+	private int m_startledLegs;
+
+	private float m_startledSpeedScale = 1f;
 
 	protected float m_curCurIdleTime;
 
@@ -44,12 +50,33 @@
 		else
 		{
 			m_fsm.ChangeStatus(this, "LOCALMOVE");
-			m_targetPosition = m_fishFlock.GetNewLocalPositionInFishFlock(this);
-			m_localMoveSpeed = Random.Range(m_fishFlock.fishSchoolConfig.LocalMoveSpeedMin, m_fishFlock.fishSchoolConfig.LocalMoveSpeedMax);
-			// Records the starting heading, which __CheckLocalMoveAI compares against to detect
-			// passing the target.
-			m_localMoveDirection = m_targetPosition - Transform.localPosition;
+			__AimAt(m_fishFlock.GetNewLocalPositionInFishFlock(this));
 		}
+	}
+
+	public bool IsStartled
+	{
+		get { return m_startledLegs > 0; }
+	}
+
+	// Sends the fish off at once, whether it is idle or already swimming, and keeps it swimming
+	// for the given number of legs without a rest. Each of those legs multiplies its usual random
+	// speed by speedScale, which is raised to 1 if lower. A second call while startled starts over
+	// with the new values, and fewer than one leg does nothing.
+	public void Startle(int legs, float speedScale)
+	{
+		if (legs < 1)
+		{
+			return;
+		}
+		m_startledLegs = legs;
+		m_startledSpeedScale = Mathf.Max(1f, speedScale);
+		Vector3 escapePosition = m_fishFlock.GetNewLocalPositionInFishFlock(this);
+		if (CurrentMotionState != "LOCALMOVE")
+		{
+			m_fsm.ChangeStatus(this, "LOCALMOVE");
+		}
+		__AimAt(escapePosition);
 	}
 
 	public override void OnUpdate(float deltaTime)
@@ -76,16 +103,28 @@
 		// If the flock returns the same target, the fish stays idle and draws a fresh wait.
 		if (newLocalPositionInFishFlock != m_targetPosition)
 		{
-			m_targetPosition = newLocalPositionInFishFlock;
 			m_fsm.ChangeStatus(this, "LOCALMOVE");
-			m_localMoveSpeed = Random.Range(m_fishFlock.fishSchoolConfig.LocalMoveSpeedMin, m_fishFlock.fishSchoolConfig.LocalMoveSpeedMax);
-			m_localMoveDirection = m_targetPosition - Transform.localPosition;
+			__AimAt(newLocalPositionInFishFlock);
 		}
 		else
 		{
 			m_curCurIdleTime = Random.Range(m_fishFlock.fishSchoolConfig.LocalIdleMinTime, m_fishFlock.fishSchoolConfig.LocalIdleMaxTime);
 			m_fsm.ChangeStatus(this, "IDLE");
 		}
+	}
+
+	// Sets up one leg towards target, at startled speed while startled legs remain.
+	private void __AimAt(Vector3 target)
+	{
+		m_targetPosition = target;
+		m_localMoveSpeed = Random.Range(m_fishFlock.fishSchoolConfig.LocalMoveSpeedMin, m_fishFlock.fishSchoolConfig.LocalMoveSpeedMax);
+		if (m_startledLegs > 0)
+		{
+			m_localMoveSpeed *= m_startledSpeedScale;
+		}
+		// Records the starting heading, which __CheckLocalMoveAI compares against to detect
+		// passing the target.
+		m_localMoveDirection = m_targetPosition - Transform.localPosition;
 	}
 
 	private void __CheckLocalMoveAI(float deltaTime)
@@ -96,11 +135,21 @@
 		Transform.localPosition += step;
 		// The dot turns negative once the fish overshoots. Starting at (0,0,0) with target
 		// (1,0,0), the heading is (1,0,0); at (1.02,0,0) the normalized toTarget is (-1,0,0), so
-		// the dot is -1 and the fish goes idle. At the exact target the normalized vector is zero,
-		// so the dot is 0 and the fish also goes idle.
+		// the dot is -1 and the leg is over. At the exact target the normalized vector is zero,
+		// so the dot is 0 and the leg is also over. The fish then goes idle, unless it still has
+		// startled legs to swim.
 		float dot = Vector3.Dot(normalized, m_localMoveDirection);
 		if (dot <= 0f)
 		{
+			if (m_startledLegs > 0)
+			{
+				m_startledLegs--;
+			}
+			if (m_startledLegs > 0)
+			{
+				__AimAt(m_fishFlock.GetNewLocalPositionInFishFlock(this));
+				return;
+			}
 			m_curCurIdleTime = Random.Range(m_fishFlock.fishSchoolConfig.LocalIdleMinTime, m_fishFlock.fishSchoolConfig.LocalIdleMaxTime);
 			m_fsm.ChangeStatus(this, "IDLE");
 		}
